LabelChanged, NumberOfClausesChanged and Defaulted on the trigger state can lose subscriptions when two threads attach or detach handlers at about the same moment. One subscriber's handler silently disappears, or a handler that was just detached comes back and keeps being called. Nothing is thrown, so a client simply stops hearing about label, clause or default changes. Every attach and detach on these three events should take effect whatever other threads are doing at the time. Event names, handler types and the result for a single-threaded subscriber must stay as they are.

All three events on this class have hand-written accessors, and all six accessors share one shape: read the private delegate field, build a new delegate with Delegate.Combine or Delegate.Remove, and assign the result back. That is a read, a computation and a write with nothing tying them together. If a second accessor for the same event runs between the read and the write, whichever assignment lands last wins and the other caller's work is gone.

This matters here because the events sit on an object that is probably shared across threads. The class does its work on a particular thread, while clients subscribe from wherever they happen to be. A test already attaches a handler to NumberOfClausesChanged whose only job is to set a wait object, which suggests that the notification is expected from a thread other than the subscriber's. A lost handler in such a client is a wait that never ends, with no exception to explain it.

Take LabelChanged with the field at null, while thread one adds handler A and thread two adds handler B. Under the present accessors both can read null, thread one stores a delegate holding only A, and thread two then stores one holding only B. Both += statements return normally, yet A is never called again. The loss is permanent, since nothing later recomputes the list.

Removal has the same hole and a stranger symptom. Suppose the field holds A followed by B, one thread removes A and another adds C. The first computes B alone, the second computes A, B, C. If the add stores last, A is back although its owner has detached it; if the remove stores last, C is missing. The first outcome is arguably the worse of the two, because a client may already have torn down whatever A relies on.

The cure is to store the new delegate only if the field still holds the one it was computed from, and to start over otherwise. Interlocked.CompareExchange does exactly that. Each accessor takes the current value, combines or removes, and attempts the exchange; if the value handed back is not the one it started from, it loops and recomputes against the fresh field. In the first example thread two finds A's delegate where it expected null, goes round again, and stores A followed by B. In the second, either order of arrival ends with B followed by C.

The comparison in the loop condition needs care. Delegate types overload the equality operators so that two separate instances with the same target and method count as equal, whereas CompareExchange compares references. Say the field holds an instance for A and a thread is adding B. Meanwhile another thread removes A and adds it again through a newly created delegate. The exchange fails, but the value it returns is equal to the old one in the delegate sense, so a plain != would end the loop as though the store had succeeded and B would be lost. Casting both sides to object makes the test agree with what the exchange actually did. I want a comment to say so, because the casts look redundant and invite tidying.

A lock is the obvious alternative, and I decided against it. Locking on the object itself would expose the accessors to any outside code that locks the same instance, and a private lock object would protect only code that remembers to take it. The delegate fields are private but the class is partial, so other parts of it probably read them to raise the events, and may clear them on teardown. The exchange needs no cooperation from such code: a plain write to the field between the read and the store makes the exchange fail and the loop recompute, just as another accessor would.

The other candidate is to drop the accessors and declare ordinary field-like events, which are safe in this respect on current language versions. That would do away with the separate fields _LabelChanged, _NumberOfClausesChanged and _Defaulted, and the code that raises the events most likely refers to them by name. Keeping the fields and their types means the raising side has nothing to adapt to. I also considered folding the loop into one generic helper, but the casts from Delegate through a type parameter would make it harder to read than six short loops that all look alike.

Edge cases fall out naturally. Removing the last handler yields null, and null is stored as before. Removing a handler that was never attached gives back the same delegate, so the exchange swaps a value for itself. Adding a null handler likewise leaves the list alone. With no contention the loop body runs once and computes the same Combine or Remove as today, so a single-threaded subscriber gets the same handlers in the same order.

What this does not address is the raising side. Code that tests a field for null and then invokes it in a second read can still trip over a detach in between; that risk exists today and is unaffected here. Whether the raising code takes a local copy first still has to be checked. A handler detached during a notification already under way may also still receive that one call, which is normal for events.

Around the accessors, the file needs the System.Threading import, and the header comment, which already describes the hand-written accessors, should mention that the swap is atomic and why. The events keep their names, their handler types and their virtual modifier, so every existing += and -= compiles and binds as it does now.

A test should start a group of threads together, have each attach its own handler to one event on a fresh state, trigger the notification, and require every handler to have been called once. A companion should attach a known set, detach half of it while other threads attach more, and check that exactly the expected handlers fire. Both need many rounds, since the race depends on timing and a single pass could succeed against the present accessors. All three events deserve the same treatment, because each carries its own copy of the loop.

@@ -4,13 +4,15 @@
  * their work through NetRoot.Dispatch to On handlers, and all but Label also pass the calling
  * assembly's full name. Label is the one path that reports failure back: its handler returns an
  * Exception that the setter rethrows to the caller. Changes are announced through hand-written
- * event accessors over private delegate fields, and Dispose tears the cell down before releasing
+ * event accessors over private delegate fields; the accessors swap the delegate atomically, as
+ * subscribers may come from any thread. Dispose tears the cell down before releasing
  * the base.
  */
 #pragma warning disable 108
 
 using System;
 using System.Collections;
+using System.Threading;
 
 using Zalrotor.LogicAnalyzer.Common;
 
@@ -83,16 +85,37 @@
 
     //
     // Events
+    // Subscribers may attach and detach on any thread, so each accessor retries until no other
+    // change came between its read and its write. The outcome is compared as object because
+    // != on delegates treats an equal but different instance as the same one.
 
     // LabelChanged.
     public delegate Exception LabelDelegate(string label);
     
     public virtual event ObjectEventHandler LabelChanged
     {
-        add { _LabelChanged =
-            (ObjectEventHandler) Delegate.Combine(_LabelChanged, value);  }
-        remove { _LabelChanged =
-            (ObjectEventHandler) Delegate.Remove(_LabelChanged, value); }
+        add
+        {
+            ObjectEventHandler before, after;
+            do
+            {
+                before = _LabelChanged;
+                after = (ObjectEventHandler) Delegate.Combine(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _LabelChanged, after, before) != (object) before);
+        }
+        remove
+        {
+            ObjectEventHandler before, after;
+            do
+            {
+                before = _LabelChanged;
+                after = (ObjectEventHandler) Delegate.Remove(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _LabelChanged, after, before) != (object) before);
+        }
     }
     private ObjectEventHandler _LabelChanged;
 
@@ -138,10 +161,28 @@
 
     public virtual event ObjectEventHandler NumberOfClausesChanged
     {
-        add { _NumberOfClausesChanged =
-              (ObjectEventHandler) Delegate.Combine(_NumberOfClausesChanged, value); }
-        remove { _NumberOfClausesChanged =
-                 (ObjectEventHandler) Delegate.Remove(_NumberOfClausesChanged, value); }
+        add
+        {
+            ObjectEventHandler before, after;
+            do
+            {
+                before = _NumberOfClausesChanged;
+                after = (ObjectEventHandler) Delegate.Combine(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _NumberOfClausesChanged, after, before) != (object) before);
+        }
+        remove
+        {
+            ObjectEventHandler before, after;
+            do
+            {
+                before = _NumberOfClausesChanged;
+                after = (ObjectEventHandler) Delegate.Remove(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _NumberOfClausesChanged, after, before) != (object) before);
+        }
     }
     private ObjectEventHandler _NumberOfClausesChanged;
 
@@ -164,8 +205,28 @@
     /// </summary>
     public virtual event EventHandler Defaulted
     {
-        add { _Defaulted = (EventHandler) Delegate.Combine(_Defaulted, value); }
-        remove { _Defaulted = (EventHandler) Delegate.Remove(_Defaulted, value); }
+        add
+        {
+            EventHandler before, after;
+            do
+            {
+                before = _Defaulted;
+                after = (EventHandler) Delegate.Combine(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _Defaulted, after, before) != (object) before);
+        }
+        remove
+        {
+            EventHandler before, after;
+            do
+            {
+                before = _Defaulted;
+                after = (EventHandler) Delegate.Remove(before, value);
+            }
+            while ((object) Interlocked.CompareExchange(
+                ref _Defaulted, after, before) != (object) before);
+        }
     }
     private EventHandler _Defaulted;
 
